A search page starts with an empty box every time it is created, and the program creates a new one whenever the user opens the references window or goes from the results to another search. Anyone refining a query, or repeating one from earlier, has to type it all again. Let the Up and Down arrow keys in the search box step through the queries searched since the program started, up to twenty, without losing text that is typed but not yet searched. Hint at this in a tooltip once there is something to recall. Nothing should be saved to disk.

The page takes only a SourceType, stores it in SearchType, and has no memory of what is searched. StartReferenceSearch receives the query as input, creates a LoadingPage and navigates to it. Nothing at that point records the query anywhere that outlives the page.

That matters because pages are short-lived. Both the references window and the results page navigate to a new SourceSearchPage built from SearchType alone, so the next page has no way to know the previous query. A user who searches "tidal energy", looks at the results and wants "tidal energy storage" starts again from an empty box. Searching for sources is mostly a matter of small refinements, so this retyping falls on the most ordinary use of the page.

One answer is to pass the last query through the constructor and prefill the box. That needs changes in the callers, brings back only one query, and puts text in the box that some users would have to delete first. Recall on demand suits the page better: the box stays empty until the user asks for something, and every recent query is within reach. The constructor keeps its signature, so the existing navigation calls compile and behave as they do now.

The queries have to live longer than any page, so the list is static and private to this class. It is held in memory only, which means no stored format and no settings to think about, and it is gone when the program exits. I cap it at twenty, because stepping one entry at a time through more than that is slower than typing. All source types share the one list, since the same words are often worth trying under a different type.

StartReferenceSearch is the right place to record a query, ahead of creating the loading page. Whichever way a search begins, it is recorded once at that point, and it is recorded whether or not it finds anything. I want the unsuccessful ones too: a query with a typing mistake is exactly the one a user wants back to correct. A blank query is ignored, because stepping onto an empty entry would look like a fault.

Repeats need care. If "tidal energy" is searched three times in a row, three presses of Up should not show the same words three times. So an equal query, compared without regard to case, is removed before the new one goes in at the newest end. The latest spelling wins, and the list keeps one entry per query. Because at most one entry is removed and one is always added, the list never gets shorter overall, which keeps a position held by another open page within range.

For the keys, BookTitleTextBox_KeyUp already looks at e.Key for Return, so Up and Down belong beside it. Today an arrow key fails the test for Key.Return and the handler does nothing with it. The new branch comes first and returns, so the Return condition with its SearchBtn.IsEnabled gate is evaluated for every other key as before. I require that no modifier is held, so that Shift with an arrow remains a selection gesture. Since this is key-up, holding an arrow moves one step on release, not a rapid run through the list.

Losing typed text would be the worst side effect, so each page keeps a draft. Its position equals the list's count while the box shows the draft and otherwise points at the entry on display. Take a list holding "tidal energy" then "wave energy", and a new page where the user types "sol". Under the present lines, Up leaves "sol" in the box and nothing else happens. Under the new ones the position starts at 2; Up stores "sol" as the draft and shows "wave energy", and a second Up shows "tidal energy". A third would go to -1, so it is refused and the box stays put. Two presses of Down then give "wave energy" and "sol" again.

Editing a recalled entry is the less obvious case. Suppose "wave energy" is recalled and becomes "wave energy cost". If the position were trusted blindly, Up would jump to "tidal energy" and the addition would be lost. So before each step I compare the box with the entry at the current position, and if they differ, the box becomes the new draft and stepping starts from the newest end. Up then shows "wave energy", and Down returns to "wave energy cost". The same comparison covers a second window having changed the list in the meantime.

There is also the page that the user comes back to after a search ends without results; it probably still shows the query. If the position were left at the draft, the first Up would appear dead, because it would show the newest entry, which is the same text. After recording, I therefore set the position to the newest entry and clear the draft. The first Up goes straight to the query before it, and Down offers an empty box.

A feature bound to two keys is easy to miss, so BookTitleTextBox_Loaded gives the box a tooltip once the list has at least one entry. Before any search there is nothing to recall and a hint would mislead. It is set only when the box has no tooltip yet, in case the markup supplies one. Focus is still set first, exactly as the handler does now, so the arrows work as soon as the page appears.

The other thing to check is that assigning Text from code enables SearchBtn just as typing does. The enabling rule is probably tied to the text of the box, in which case a recalled query can be searched with Return immediately. It is also worth confirming by hand that a plain arrow keeps focus in the box, as I expect of a single-line TextBox, and that the caret ends up after the last character so that the user can keep typing.

A test should pin down the stepping rules: newest first, refusal at both ends, the draft restored, and an edited entry treated as a draft. It should also check that searching "Tidal Energy" after "tidal energy" leaves one entry with the later spelling, that the twenty-first distinct query drops the oldest, and that a second page sees what the first one searched. These need a page on a UI thread, and because the list is static, such tests must not assume that it starts empty. The header comment gains a short description of the recall so that it still covers what the page does.

@@ -4,6 +4,10 @@
    * switches to a loading page and awaits ReferenceManager.GetReferenceData from offset 0. From
    * that loading page it then either moves on to a results page or goes back here. SearchType is
    * only carried forward to the results page, which does the filtering.
+   *
+   * Every started search is remembered until the program exits. The Up and Down keys in the
+   * search box step through those queries, and stepping down past the newest one restores the
+   * text that was typed before.
    */
   using System;
   using System.Collections.Generic;
@@ -27,6 +31,24 @@
       /// Source type given by the caller; ALL means the results page applies no type filter.
       /// </summary>
       public SourceType SearchType = SourceType.ALL;
+
+      /// <summary>
+      /// Most queries remembered at once; the oldest is dropped when there are more.
+      /// </summary>
+      private const int MaxRecentSearches = 20;
+
+      /// <summary>
+      /// Queries searched since the program started, oldest first. Static because every new search
+      /// gets a new page, and the queries have to outlive it.
+      /// </summary>
+      private static readonly List<string> recentSearches = new List<string>();
+
+      // Position of the entry shown in the search box; recentSearches.Count stands for the draft.
+      private int recallIndex = recentSearches.Count;
+
+      // Text the user typed before stepping into the recent searches.
+      private string draftSearch = string.Empty;
+
       public SourceSearchPage(SourceType type)
       {
         InitializeComponent();
@@ -40,6 +62,9 @@
       /// <param name="input"></param>
       private async void StartReferenceSearch(string input)
       {
+        //Remember the query whatever the outcome, so a mistyped one can be corrected
+        RememberSearch(input);
+
         //Hide the Search Page elements
         LoadingPage loadingPage = new LoadingPage();
         // The loading page is shown before the await, so it stays visible while the request runs,
@@ -80,6 +105,14 @@
 
       private void BookTitleTextBox_KeyUp(object sender, KeyEventArgs e)
       {
+        // Up goes to older queries, Down to newer ones. With a modifier held the arrows keep their
+        // usual meaning, such as selecting text.
+        if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+          RecallSearch(e.Key == Key.Up ? -1 : 1);
+          return;
+        }
+
         // Return only searches while SearchBtn is enabled, so the key follows the same gating as
         // the button.
         if (e.Key == Key.Return && SearchBtn.IsEnabled)
@@ -114,6 +147,58 @@
           return;
         }
       }
+
+      /// <summary>
+      /// Puts the query at the newest end of the recent searches
+      /// </summary>
+      /// <param name="input"></param>
+      private void RememberSearch(string input)
+      {
+        //A blank query is not worth bringing back
+        if (string.IsNullOrWhiteSpace(input))
+        {
+          return;
+        }
+
+        // A repeated query moves to the newest end instead of appearing twice.
+        recentSearches.RemoveAll(search => string.Equals(search, input, StringComparison.OrdinalIgnoreCase));
+        recentSearches.Add(input);
+
+        if (recentSearches.Count > MaxRecentSearches)
+        {
+          recentSearches.RemoveAt(0);
+        }
+
+        // The search box still holds this query, so the next Up has to go to the one before it.
+        recallIndex = recentSearches.Count - 1;
+        draftSearch = string.Empty;
+      }
+
+      /// <summary>
+      /// Moves through the recent searches and shows the query that is reached in the search box
+      /// </summary>
+      /// <param name="step">-1 for the next older query, 1 for the next newer one</param>
+      private void RecallSearch(int step)
+      {
+        // Text that is not the entry at the current position was typed or changed by the user. It
+        // becomes the draft, and stepping starts again from the newest end.
+        if (recallIndex == recentSearches.Count || BookTitleTextBox.Text != recentSearches[recallIndex])
+        {
+          draftSearch = BookTitleTextBox.Text;
+          recallIndex = recentSearches.Count;
+        }
+
+        int target = recallIndex + step;
+        if (target < 0 || target > recentSearches.Count)
+        {
+          return; //Already at the oldest query or at the draft
+        }
+
+        recallIndex = target;
+        BookTitleTextBox.Text = target == recentSearches.Count ? draftSearch : recentSearches[target];
+        BookTitleTextBox.CaretIndex = BookTitleTextBox.Text.Length;
+      }
+
       private void BackBtn_Click(object sender, System.Windows.RoutedEventArgs e)
       {
         System.Windows.Window window = System.Windows.Window.GetWindow(this);
@@ -141,6 +226,12 @@
         //Focus on the search bar initially
         BookTitleTextBox.Focus();
         Keyboard.Focus(BookTitleTextBox);
+
+        //Mention the arrow keys once there is something to bring back
+        if (recentSearches.Count > 0 && BookTitleTextBox.ToolTip == null)
+        {
+          BookTitleTextBox.ToolTip = "Press Up or Down to bring back recent searches.";
+        }
       }
     }
   }
